An operation detail cannot say what it is. Whoever reads one has to work out from raw ids and links whether it is a guest or an item, whether an account line covers it and whether a bed type is set. A link can be present as an id, as an object or both, so checking only one side gives wrong answers. Readers must also choose between the custom and ordinary description. Let the detail answer these questions itself, including its foreign-language text with a fallback. Stored data, serialized output and existing members must stay as they are.

The detail stores everything needed to know what it stands for, but it never says it. A guest is expressed as CustomerId plus Customer, an item as OperationItemId plus OperationItem, the covering account line as OperationAccountDetailId plus OperationAccountDetail, and the bed as AccomodationBedTypeId plus AccomodationBedType. A reader who wants to know whether this is a guest night has to know that convention and repeat the check. The comment above IsCustom is even explicit that choosing a text is left to the code that reads it.

The trouble with leaving the check to readers is that the two halves of a link are independent. The interface setters assign only the navigation property, so setting a customer that way leaves CustomerId as it was. Nothing in these properties copies an id across. A detail can therefore hold an object with no id, an id with no object, or both, and all three are legitimate states.

I know this matters in practice, because the operations service builds a guest night, later sets CustomerId from Customer?.CustomerId, and does the same for OperationAccountDetailId. Between those moments the object is there and the id may not be. After deserialization it is the other way round: the header says navigation properties are skipped, so only the ids arrive. A check on one side alone is wrong in one of those two situations.

So I want four small boolean answers, DescribesItem, HasAccountLine, DescribesGuest and HasBedType, each sitting next to the link it reads. Each is true when the id has a value or the navigation property is not null. Take a new detail with Customer assigned and CustomerId still null: today a reader testing CustomerId.HasValue gets false and misses the guest, while DescribesGuest gives true. A detail that arrives with CustomerId 12 and no Customer also gives true, and one with neither gives false.

The order inside the condition is deliberate. The navigation properties are virtual, so the persistence layer probably loads them on first access. Testing the id first means that a detail with a stored id answers without touching the object, so walking a long list of nights and asking each one whether it is a guest should not cause a load per row.

An alternative would be to make the setters keep the ids in step, so that the id alone could be trusted. I reject that here. It would change what existing assignments do, it would have to decide what id an unsaved customer contributes, and it could interfere with the way the persistence layer reconciles the two sides. Reading both halves solves the question being asked without altering any write.

I also considered a single value naming the kind of detail, guest or item. The data does not enforce that choice: both ids are nullable and nothing prevents both from being set, or neither. A single answer would have to invent a precedence for the first case and a third state for the second. Two independent booleans report what is there, and the comments on them say that one does not exclude the other.

The description needs a real choice. EffectiveDescription returns CustomDescription when IsCustom is set and that text is not blank, and Description otherwise. With IsCustom true, CustomDescription holding a single space and Description "Double room", a reader who trusts the flag alone shows an empty-looking line; the new property gives "Double room". With IsCustom true and CustomDescription "Honeymoon suite" it gives "Honeymoon suite". With IsCustom false, a leftover custom text is ignored, because the flag is what says it applies.

For the foreign-language text the natural reading is that NameInForeignLanguage wins when it is filled in, and otherwise the reader should still get something meaningful. EffectiveNameInForeignLanguage therefore falls back to EffectiveDescription, so the custom rule lives in one place. If Description is null too, the result is null; I prefer to hand that back rather than invent a placeholder text, since the stored properties already allow null.

These answers must not become data. They have no setter and I mark them NotMapped, which needs the schema annotations namespace. A property without a setter is probably ignored by the mapping conventions anyway, but the attribute states the intent instead of relying on a convention. They carry no DataMember either, unlike the stored properties beside them, so the serialized form keeps its present members. The price is that they are meant for loaded objects and not for use inside database queries, which the header comment should say.

A few edge cases are worth settling in advance. An id of zero counts as a value, so a detail whose CustomerId was taken from a customer without a key yet still reads as a guest, which is correct since the customer is there. Status plays no part: a guest night marked for deletion still describes a guest, and whether it should be counted is a separate question for the caller. A bed type without a guest simply reports HasBedType as true, because this is a description of the state and not a validation of it.

I leave the interface alone, since extending it would affect every other implementation there may be. Code that holds a detail only as IOperationDetail will not reach the new answers yet, which is an acceptable first step. The comment above IsCustom does have to change, because its claim that the class does not choose between the texts stops being true; the stored properties themselves still keep whatever they are given.

A test should pin down each link in its four states: neither half, id only, object only, and both. For the texts it should cover the flag set with a real custom text, the flag set with null and with whitespace, and the flag clear with a leftover custom text, then the foreign name both present and blank, including a blank one on a custom detail. One more check worth having is that serializing a detail emits none of the new names, since that is the promise most easily broken by a later attribute.

@@ -4,11 +4,15 @@
  * constructor and no collections. Every link is a nullable id plus a navigation property that
  * DataContract serialization skips. Interface properties forward to the concrete ones, casting
  * with as, so values of other implementing types become null.
+ * Read-only properties marked NotMapped say what the detail describes and which text applies. They
+ * are computed from the stored members, are neither saved nor serialized, and are meant for loaded
+ * objects, not for use inside database queries.
  */
 namespace Telbebex.Hotel.Core.Models
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using Telbebex.Core.Interfaces.Model;
     using Telbebex.Core.Model;
@@ -67,6 +71,15 @@
         }
 
         /// <summary>
+        /// True when an item is linked, by id or by object. Does not exclude a linked guest.
+        /// </summary>
+        [NotMapped]
+        public bool DescribesItem
+        {
+            get { return this.OperationItemId.HasValue || this.OperationItem != null; }
+        }
+
+        /// <summary>
         /// OperationAccountDetailId ties the detail to one account line;
         /// OperationAccountDetail.OperationDetails is the other side of that link.
         /// </summary>
@@ -81,6 +94,15 @@
             set { this.OperationAccountDetail = value as OperationAccountDetail; }
         }
 
+        /// <summary>
+        /// True when an account line covers the detail, linked by id or by object.
+        /// </summary>
+        [NotMapped]
+        public bool HasAccountLine
+        {
+            get { return this.OperationAccountDetailId.HasValue || this.OperationAccountDetail != null; }
+        }
+
         [DataMember]
         public int? CustomerId { get; set; }
 
@@ -90,6 +112,15 @@
         {
             get { return this.Customer; }
             set { this.Customer = value as Customer; }
+        }
+
+        /// <summary>
+        /// True when a guest is linked, by id or by object. Does not exclude a linked item.
+        /// </summary>
+        [NotMapped]
+        public bool DescribesGuest
+        {
+            get { return this.CustomerId.HasValue || this.Customer != null; }
         }
 
         [DataMember]
@@ -104,8 +135,17 @@
         }
 
         /// <summary>
-        /// IsCustom and CustomDescription sit beside Description. This class does not choose
-        /// between them; that is left to the code that reads them.
+        /// True when a bed type is linked, by id or by object.
+        /// </summary>
+        [NotMapped]
+        public bool HasBedType
+        {
+            get { return this.AccomodationBedTypeId.HasValue || this.AccomodationBedType != null; }
+        }
+
+        /// <summary>
+        /// IsCustom and CustomDescription sit beside Description, and each keeps what it is given.
+        /// EffectiveDescription chooses between them.
         /// </summary>
         [DataMember]
         public bool IsCustom { get; set; }
@@ -118,5 +158,40 @@
 
         [DataMember]
         public string NameInForeignLanguage { get; set; }
+
+        /// <summary>
+        /// The text that applies to the detail: CustomDescription when IsCustom is set and the
+        /// custom text is not blank, otherwise Description.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveDescription
+        {
+            get
+            {
+                if (this.IsCustom && !string.IsNullOrWhiteSpace(this.CustomDescription))
+                {
+                    return this.CustomDescription;
+                }
+
+                return this.Description;
+            }
+        }
+
+        /// <summary>
+        /// NameInForeignLanguage when it is not blank, otherwise EffectiveDescription.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveNameInForeignLanguage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.NameInForeignLanguage))
+                {
+                    return this.NameInForeignLanguage;
+                }
+
+                return this.EffectiveDescription;
+            }
+        }
     }
 }
